When a widget changes its local position while the particle effect slides towards it, or after the effect has arrived, the effect ends up beside the place the widget used to occupy. The highlight then looks detached from the thing it marks. Add a per-widget option that keeps the effect beside the moving widget, both during the slide and afterwards, until the move is given up, for example because another widget claims the effect. It should be off by default, and widgets that leave it off must behave exactly as they do today.

MoveParticleToSelection works out its destination once. It copies the widget's local position into _EndPosition, adds m_XOffset to x, waits a frame, and then interpolates towards that fixed point until _TimeElapsed reaches m_MoveTime. The comment above the wait says as much: neither point is refreshed. For a widget that stays put this is fine. For one that is itself being animated or laid out again, the effect heads for a position that is already out of date.

Take a widget at local x 100 with the default offset of -175, and an effect resting at x 25. The destination is x -75. Suppose the widget glides to x 300 over the same second as the slide. Today the effect is at x -25 halfway through and finishes at x -75, which is 375 units from the widget rather than 175. Nothing corrects it afterwards, because the coroutine has finished.

With tracking on, the destination is read again on every pass. Halfway through, the widget is at x 200, so the destination is x 25 and the effect is at x 25. At the end the widget is at 300 and the effect settles at 125, the intended 175 to the left. If the widget later moves to 350, the effect goes to 175 on the next pass. With tracking off, the sequence is the one described above, unchanged.

I make this a serialized boolean that defaults to false. Some screens may rely on the effect staying where it landed, and a following coroutine keeps running every frame, so it should be a choice. The flag is read on each pass, so switching it off in the middle of following lets the loop finish and the existing final assignment place the effect at the last destination read.

The alternative I consider is a second loop after the slide, dedicated to following. It would need the same ownership check as the first loop, and two copies of the exit rules could drift apart. Extending the existing loop condition is simpler. Once the elapsed time passes m_MoveTime the fraction stays clamped at 1, so interpolation returns the current destination, give or take float rounding. The slide and the following become one process, and every early exit already in the loop keeps applying after arrival. Parenting the effect to the widget would also follow it, but it would change the effect's place in the hierarchy and complicate sharing it between widgets.

An open-ended loop raises a question that a one-second slide mostly escapes. The ownership check compares the dictionary entry with this instance, so it cannot tell two moves by the same widget apart. MoveParticle starts a coroutine on every call, and with tracking on each of them would live on, piling up with every repeated highlight. I therefore give each move a number and let a tracking move quit when a newer one has started. That comparison sits behind the tracking flag, because applying it everywhere would alter how overlapping slides behave for widgets that never asked for it.

The effect's lifetime matters more as well. A move that can last as long as the widget is far more likely to outlive the effect, so a tracking move also quits when the effect has been destroyed. I place that test ahead of the dictionary lookup and the position writes, so neither is reached with a missing effect. It too applies only with tracking on.

A zero duration needs care. At present the loop is skipped when m_MoveTime is 0, so the division by it never happens. With tracking on the loop does run, and if the frame's delta time is also 0, as in a paused game, the fraction would be 0 divided by 0 and the position would become invalid. A negative duration would clamp to 0 and leave the effect at its start. Treating any duration that is not positive as already complete handles both, and it cannot affect untracked widgets, whose loop never runs in that case.

Some limits stay as they are. Positions are compared in local space, so the widget and the effect still need matching parent coordinates, as the current calculation already assumes. If the widget moves later in the frame than the coroutine resumes, the effect probably trails it by a frame, which seems acceptable for a highlight. A repeated highlight of the same widget begins a fresh slide from wherever the effect is, so it may briefly lag a moving widget before catching up.

Tests should pin the numbers above with the option off and on, including a widget that moves after arrival. They should also check that a second widget claiming the effect stops the first from writing to it, that repeated moves on one widget leave a single follower, that destroying the effect ends tracking quietly, and that a zero duration at zero time scale still gives a finite position.

@@ -3,7 +3,8 @@
  * whenever the widget is hovered or selected. MoveParticle records this component as the effect's
  * latest owner in a static dictionary shared by every instance. It then starts a coroutine that
  * lerps the effect over m_MoveTime seconds and quits early once another instance claims the same
- * effect.
+ * effect. With m_TrackWidget on, the destination is refreshed every frame and the effect keeps
+ * following the widget after it arrives, until the move is given up.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,20 @@
     public Transform m_ParticleEffectToMove;
     public float m_XOffset = -175;
     public float m_MoveTime = 1;
+    /// <summary>
+    /// Keeps the effect beside this widget while the widget itself moves, both during the slide and
+    /// after it. When off, the effect goes to where the widget was when the move started.
+    /// </summary>
+    public bool m_TrackWidget = false;
 
 
     private Transform m_Transform;
     private GameObject m_GameObject;
+    /// <summary>
+    /// Number of the last move this instance started. The dictionary below cannot tell two moves of
+    /// the same instance apart, so a tracking move compares its own number with this one.
+    /// </summary>
+    private int m_LatestMoveNumber = 0;
     /// <summary>
     /// Keyed by the moved effect. The value is the instance whose move should win, so overlapping
     /// moves started by several widgets do not fight.
@@ -59,26 +70,43 @@
     {
         m_CurrentlyMovingTransformDict[m_ParticleEffectToMove] = this;
 
-        this.StartCoroutine(MoveParticleToSelection());
+        m_LatestMoveNumber++;
+        this.StartCoroutine(MoveParticleToSelection(m_LatestMoveNumber));
     }
 
-    private IEnumerator MoveParticleToSelection()
+    private Vector3 GetTargetPosition()
+    {
+        Vector3 _TargetPosition = m_Transform.localPosition;
+        _TargetPosition.x += m_XOffset;
+
+        return _TargetPosition;
+    }
+
+    private IEnumerator MoveParticleToSelection(int a_MoveNumber)
     {
         if (m_ParticleEffectToMove != null)
         {
             Vector3 _StartPosition = m_ParticleEffectToMove.localPosition;
-            Vector3 _EndPosition = m_Transform.localPosition;
-            _EndPosition.x += m_XOffset;
+            Vector3 _EndPosition = GetTargetPosition();
 
             float _TimeElapsed = 0;
             float _PercentComplete = 0;
 
-            // The start and end points are taken before this one-frame wait and are not refreshed
-            // afterwards.
+            // The start and end points are taken before this one-frame wait. Only the end point is
+            // refreshed afterwards, and only when tracking the widget.
             yield return null;
 
-            while (_TimeElapsed < m_MoveTime)
+            // When tracking, the loop goes on after the slide: the percentage stays at 1, which
+            // holds the effect at the refreshed end point.
+            while (_TimeElapsed < m_MoveTime || m_TrackWidget)
             {
+                // A tracking move has no end of its own, so it also quits once this widget starts a
+                // newer move or the effect is destroyed.
+                if (m_TrackWidget && (a_MoveNumber != m_LatestMoveNumber || m_ParticleEffectToMove == null))
+                {
+                    yield break;
+                }
+
                 if (m_CurrentlyMovingTransformDict[m_ParticleEffectToMove] != this)
                 {
                     yield break;
@@ -92,8 +120,14 @@
                     yield break;
                 }
 
+                if (m_TrackWidget)
+                {
+                    _EndPosition = GetTargetPosition();
+                }
+
                 _TimeElapsed += Time.deltaTime;
-                _PercentComplete = Mathf.Clamp01(_TimeElapsed / m_MoveTime);
+                // Tracking enters the loop even without a move time, so avoid dividing by zero.
+                _PercentComplete = m_MoveTime > 0 ? Mathf.Clamp01(_TimeElapsed / m_MoveTime) : 1;
 
                 m_ParticleEffectToMove.localPosition = Vector3.Lerp(_StartPosition, _EndPosition, _PercentComplete);
 
@@ -101,7 +135,8 @@
             }
 
             // Reached only when the loop runs to completion; an early exit leaves the effect
-            // wherever it stopped.
+            // wherever it stopped. A tracking move gets here only if m_TrackWidget is switched off
+            // in the meantime.
             m_ParticleEffectToMove.localPosition = _EndPosition;
         }
     }
